The validity period texts of a promotion, DataVigenciaInicialToText and DataVigenciaFinalToText, always follow the culture of whatever thread does the projection. The same promotion can therefore read 05/03/2024 on one host and 05.03.2024 on another, and a caller that needs a fixed presentation, such as a printed list or an export, has no way to ask for it. Let callers choose the culture of these two texts when projecting one promotion or a collection. Calls that make no choice must keep today's result, and weekday entries stay as they are.

The period branch of ProjectedAsDto fills the two text fields with x.DataVigenciaInicial.ToString("dd/MM/yyyy HH:mm") and its counterpart for the final date. In a custom date pattern the slash and the colon are not literal characters: they stand for the date and time separators of the format provider. With no provider given, the current culture supplies them, which is exactly what the comment above those lines states. So the pattern looks fixed, while the result depends on the environment.

Take a promotion that starts on 5 March 2024 at 08:00. Under pt-BR the present lines give "05/03/2024 08:00", and under de-DE they give "05.03.2024 08:00". The calendar comes from the culture as well, so a thread running under th-TH writes the year as 2567. None of this is wrong for a screen that follows its user, but a caller that needs one stable presentation can only get it by switching the thread's culture around the call, which also affects everything else that runs there.

The need is for a choice, not a new default. I could pin the pattern to the invariant culture, or quote the separators inside it, and the variation in separators would vanish. But that would change the text for anyone who relies on the current culture today, so I leave the default alone and add an overload that takes an IFormatProvider. That type is what DateTime formatting already accepts, so a caller can hand over a CultureInfo or a customised DateTimeFormatInfo without any new concept in this class.

I prefer a separate overload to an optional parameter on the existing methods. An optional parameter would alter the compiled signature, and it would also stop ProjectedAsDto from being usable as a plain method group, which is how the collection projection itself uses it today. With both overloads in place, the one-argument form keeps its signature and simply forwards, so existing source and already compiled callers both go on working.

The value to forward deserves some care. Passing CultureInfo.CurrentCulture from the one-argument collection method looks natural, but the result of Select is lazy: the items are projected while the caller enumerates, not when the method returns. Today the culture is therefore read during enumeration. Capturing it up front would change the text whenever the culture is switched between those two moments. Forwarding null avoids that, because ToString with a null provider falls back to the current culture at the time of formatting. Null thus means "no choice made", and I document it that way so that a caller passing null explicitly knows what to expect.

The collection projection needs the same option, since a printed list or an export is the likeliest user of it. Its Select becomes a lambda that passes the provider to each item. The provider is captured when the method is called, so a chosen culture holds for the whole sequence even if the thread's culture changes before enumeration. The sequence stays as lazy as it is now, and the check with Any in front of it is untouched.

With the new form, the example promotion projected with a pt-BR CultureInfo gives "05/03/2024 08:00" on a de-DE thread too, and with de-DE chosen it gives "05.03.2024 08:00" on a pt-BR thread. Projecting it without a provider on a de-DE thread still gives "05.03.2024 08:00", as now. Only the two text fields react: DataVigenciaInicial and DataVigenciaFinal are copied as values and carry no culture.

There is one limit to state openly. The comment on the text lines says the weekday entries use the same pattern, and those entries are converted by their own projection, which receives no provider here. They probably keep following the current culture, and giving them the same choice would mean changing that projection as well. I keep this work to the validity period and say so in the documentation of the new overload, so that nobody assumes the option reaches further than it does. The comment beside the text lines also has to mention the chosen provider, because "current culture" alone would no longer be accurate.

Tests should pin the default first: under a de-DE thread the call without a provider yields dots in the date, and so does an explicit null. Then a pt-BR provider on that same thread should yield slashes, for a single promotion and for each element of a collection. A last case should obtain the collection, switch the thread's culture and only then enumerate: without a provider the texts follow the new culture, and with one they follow the provider. A null promotion passed with a provider should still yield a PromocaoDtoNull.

@@ -1,5 +1,6 @@
 namespace MelriRa.Application.Core.Projections.CadastrosProjection.Promocoes
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using MelriRa.Application.Main.Dto.Cadastros.Promocoes;
@@ -10,6 +11,21 @@
     public static class PromocaoProjection
     {
         public static PromocaoDto ProjectedAsDto(this Promocao promocao)
+        {
+            // No provider: the validity texts follow the current culture.
+            return ProjectedAsDto(promocao, null);
+        }
+
+        /// <summary>
+        /// Projects the promotion, writing the validity period texts with the given provider.
+        /// The weekday entries have their own projection and do not receive the provider.
+        /// </summary>
+        /// <param name="promocao">The promotion to project.</param>
+        /// <param name="formatoVigencia">
+        /// Culture of the validity period texts; null means the current culture.
+        /// </param>
+        /// <returns>The projected promotion.</returns>
+        public static PromocaoDto ProjectedAsDto(this Promocao promocao, IFormatProvider formatoVigencia)
         {
             // A null promocao yields a PromocaoDtoNull. Otherwise the DTO goes with the entity to
             // another ProjectedAsDto overload and is cast back. Id, Ativo and Versao, which Morfar
@@ -26,10 +42,11 @@
                 promocaoDto.DataVigenciaInicial = x.DataVigenciaInicial;
                 promocaoDto.RespeitarHorario = x.RespeitarHorario;
 
-                // The text copies use day/month/year and 24-hour time with the current culture's
-                // separators, the same pattern as the weekday entries.
-                promocaoDto.DataVigenciaInicialToText = x.DataVigenciaInicial.ToString("dd/MM/yyyy HH:mm");
-                promocaoDto.DataVigenciaFinalToText = x.DataVigenciaFinal.ToString("dd/MM/yyyy HH:mm");
+                // The text copies use day/month/year and 24-hour time, the same pattern as the
+                // weekday entries. Separators and calendar come from formatoVigencia, or from the
+                // current culture when it is null.
+                promocaoDto.DataVigenciaInicialToText = x.DataVigenciaInicial.ToString("dd/MM/yyyy HH:mm", formatoVigencia);
+                promocaoDto.DataVigenciaFinalToText = x.DataVigenciaFinal.ToString("dd/MM/yyyy HH:mm", formatoVigencia);
             });
 
             promocao.ToDo<PromocaoDiaSemana>(x =>
@@ -42,11 +59,26 @@
 
         public static IEnumerable<PromocaoDto> ProjectedAsCollectionDto(this IEnumerable<Promocao> promocoes)
         {
+            // Null rather than the current culture itself: the items are projected on enumeration,
+            // and the culture is to be read at that moment.
+            return ProjectedAsCollectionDto(promocoes, null);
+        }
+
+        /// <summary>
+        /// Projects the promotions, writing every validity period text with the given provider.
+        /// </summary>
+        /// <param name="promocoes">The promotions to project.</param>
+        /// <param name="formatoVigencia">
+        /// Culture of the validity period texts; null means the current culture.
+        /// </param>
+        /// <returns>The projected promotions.</returns>
+        public static IEnumerable<PromocaoDto> ProjectedAsCollectionDto(this IEnumerable<Promocao> promocoes, IFormatProvider formatoVigencia)
+        {
             var promocoesIterator = promocoes.ToListEmptyWhenNull();
 
             if (promocoesIterator.Any())
             {
-                return promocoesIterator.Select(ProjectedAsDto);
+                return promocoesIterator.Select(x => ProjectedAsDto(x, formatoVigencia));
             }
 
             var grupos = new List<PromocaoDtoNull>();
